The air double-tap moves only work reliably the first time. If the two W taps (or two S taps) in the air come too far apart, the move is locked out until the player next touches ground or a wall, no matter how quickly they tap again. A single stray tap left over before landing can also pair with one tap on the next jump. The public double-tap window set in the Inspector is overwritten by a hard-coded 0.25 after the first use, and the S move ignores it entirely. Both moves should use the configured window, let a missed double tap be retried during the same airborne stretch, and forget half-finished taps on landing. The limit of one use of each move per airborne stretch should stay.

Today the W move is driven by two fields. `timerStarted` becomes true on the first W tap in the air. From then on `doubleTapTimer` is reduced by `Time.deltaTime` every airborne frame. A second tap fires `boost()` only if `timerStarted && doubleTapTimer > 0`, and after that the timer is forced to -1. The S move copies this with `sTimerStarted` and `sDoubleTapTimer`. The landing branch puts a timer back to 0.25f and clears its started flag, but only when that timer has gone negative.

The first problem lies in the else branch of the tap check. Once `timerStarted` is true and the timer has dropped to zero or below, every later tap lands in `else { timerStarted = true; }`. That line does nothing new, so the timer keeps sliding further negative. Take 60 frames a second. The player taps W at air time 0 and again at 0.4 s. The timer is then about 0.25 − 0.4 = −0.15, so there is no boost. Taps at 0.5 s and 0.6 s, which are clearly a double tap, also do nothing. One slow pair disables the move until the next landing. Nothing in the header comment asks for that. It says one boost per airborne stretch, not one attempt.

The second problem is the carry-over that the landing comment itself describes. Say a single W tap happens and the player lands with 0.2 left on the timer. The landing branch leaves that timer and `timerStarted` alone because the timer is not negative. On the next jump, the first W tap already counts as the second tap and the boost fires on one press. The comment frames this as intended, but to a player it is an accidental single-tap boost that depends on what happened before the last landing.

The third problem is configuration. `doubleTapTimer` is public, so it is probably meant to be tuned in the Inspector. It also serves as the live countdown, and the landing branch resets it to the literal 0.25f. Whatever a designer sets lasts only until the first use. `sDoubleTapTimer` is private and always 0.25f, so the S window cannot be tuned at all.

I want one notion of a double tap applied to both keys. A first tap opens a window. The window closes once the time spent waiting in the air exceeds the configured length. A tap after it closes simply opens a new window. A tap while it is open fires the move and marks it spent. Touching ground or a wall clears both the pending tap and the spent mark. `doubleTapTimer` becomes purely the window length and is never written at runtime, so the Inspector value holds for both keys. Its name stays because other code or saved scenes may refer to it.

The per-key state is a pending flag, an age counted up from the first tap, and a used flag. Counting an age up against a fixed limit is clearer than counting a copy of the limit down. It also means the limit never needs restoring from a literal. Splitting "already used" from "waiting for a second tap" is what removes the lockout. In the current code a negative timer stands for both "spent" and "expired", and the code cannot tell them apart.

I could keep the duplicated W and S blocks and patch each one. But the same three-way logic would then live twice, and that duplication is how the S move ended up ignoring the public window. A single private helper, called once per key with its state passed by `ref`, keeps the two moves in step. Each call site reduces to "if the double tap completed, call `boost()`" or "`negateBoost()`". I am not adding a nested class or struct, because three fields per key with `ref` parameters stay closer to the file's plain style.

On timing, the helper first ages a pending tap by `Time.deltaTime` and drops it if the age exceeds `doubleTapTimer`. Then it looks at `Input.GetKeyDown`. A first tap sets the age to 0 after the aging step, so the frame of the first tap is not counted. The old code did count that frame, but it also skipped the current frame on the second tap, so at a steady frame rate the two measure the same span. The old test was strictly `> 0` remaining, and the new one allows a gap of at most `doubleTapTimer`. At the exact boundary that is a one-frame difference in the player's favour, which I accept.

The landing side becomes unconditional: all four pending and used flags go false whenever ground or either wall is touched. A tap made just before landing is thrown away, so the example above now needs two fresh taps on the next jump. Because the helper runs only in the air branch, ages still grow only while airborne, as the header comment says. I have to rewrite that comment. Its text about -1 and "rearms any timer that has gone negative" would no longer be true, and the inline comments about -1 and about the positive timer surviving landing go away with the code they describe.

The rule of one use per airborne stretch survives through the used flag. After `boost()` fires, further W taps return early and are not counted, as before, when the -1 timer blocked them. Once W is spent, pressing it even opens no new window, so nothing is left pending to fire later. If someone sets `doubleTapTimer` to zero or below, every pending tap expires on the next frame and the moves can never fire. That is a reasonable reading of a zero window. `sBoosted`, `boosted` and `boostAmount` are untouched; they are probably read or meant for elsewhere.

For callers, the component is still added with `AddComponent<directionalBoost>()` and needs nothing new. The visible difference is that the public `doubleTapTimer` no longer counts down or flips to -1 at runtime. Anything that reads it as a live countdown, which seems unlikely, would have to change. The private `timerStarted`, `sTimerStarted` and `sDoubleTapTimer` go, since only the code they served used them.

A test should pin down four cases with a fixed delta time. First, taps at 0 and 0.4 s followed by a tap at 0.5 s give exactly one boost, on the third tap. Second, two S taps 0.1 s apart give one `negateBoost()`, and a third quick pair before landing gives nothing. Third, a single tap followed by landing and then a single tap on the next jump gives no boost. Fourth, changing `doubleTapTimer` to 0.5 lets taps 0.4 s apart fire for both keys, where before S would not and W would only until its first use.

@@ -1,9 +1,9 @@
 /*
- * Adds double-tap moves in the air: two W taps within 0.25 s, while touching neither ground nor
- * wall, call boost, and two S taps call negateBoost. Each key has its own timer that starts on the
- * first tap and counts down only in the air. The timer is set to -1 after use, so one airborne
- * stretch allows at most one of each. Touching ground or a wall rearms any timer that has gone
- * negative.
+ * Adds double-tap moves in the air: two W taps within doubleTapTimer seconds (0.25 s by default),
+ * while touching neither ground nor wall, call boost, and two S taps call negateBoost. Each key
+ * tracks its own first tap, whose age counts up only in the air; a tap after the window has closed
+ * starts a new window instead of being ignored. Each move can be used at most once per airborne
+ * stretch. Touching ground or a wall rearms both moves and forgets any half-finished double tap.
  */
 using UnityEngine;
 
@@ -17,16 +17,23 @@
 
     Controller movement;
     Rigidbody rb;
+    // Longest gap in seconds between the two taps of a double tap, for both W and S.
     public float doubleTapTimer = 0.25f;
-    float sDoubleTapTimer = 0.25f;
 
     public bool boosted;
     public bool boostAmount;
 
-    bool sTimerStarted;
     bool sBoosted;
 
-    bool timerStarted;
+    // Per key: whether a first tap is waiting for its second, how long it has waited in the air,
+    // and whether the move has already been spent during this airborne stretch.
+    bool wTapPending;
+    float wTapAge;
+    bool wUsed;
+
+    bool sTapPending;
+    float sTapAge;
+    bool sUsed;
 
 
     Vector3 newVel;
@@ -66,60 +73,55 @@
 
         if (!movement.GroundCheck() && !movement.LeftWallCheck() && !movement.RightWallCheck())
         {
-            if (Input.GetKeyDown(KeyCode.W))
+            if (registerDoubleTap(KeyCode.W, ref wTapPending, ref wTapAge, ref wUsed))
             {
-                if (timerStarted && doubleTapTimer > 0)
-                {
-                    
-                    boost();
-                    // -1 marks the boost as used until the landing branch rearms it.
-                    doubleTapTimer = -1;
-
-                }
-                else { timerStarted = true; }
-
-            }
-            if (timerStarted)
-            {
-                doubleTapTimer = doubleTapTimer - Time.deltaTime;
+                boost();
             }
 
-
-
-
-            if (Input.GetKeyDown(KeyCode.S))
+            if (registerDoubleTap(KeyCode.S, ref sTapPending, ref sTapAge, ref sUsed))
             {
-                if (sTimerStarted && sDoubleTapTimer > 0)
-                {
-                    negateBoost();
-                    sDoubleTapTimer = -1;
-
-                }
-                else { sTimerStarted = true; }
-
-            }
-            if (sTimerStarted)
-            {
-                sDoubleTapTimer = sDoubleTapTimer - Time.deltaTime;
+                negateBoost();
             }
         }
 
         if (movement.GroundCheck() || movement.LeftWallCheck() || movement.RightWallCheck())
         {
-            // A timer still positive on landing is left alone, so a single tap from the last jump
-            // can pair with one tap on the next.
-            if (doubleTapTimer < 0)
+            // Touching ground or a wall rearms both moves and drops any half-finished double tap,
+            // so a single tap from the last jump never pairs with one tap on the next.
+            wTapPending = false;
+            wUsed = false;
+            sTapPending = false;
+            sUsed = false;
+        }
+    }
+
+    // Called once per airborne frame for a key. Returns true on the frame the second tap of a
+    // double tap lands within doubleTapTimer seconds of the first; a late tap opens a new window.
+    bool registerDoubleTap(KeyCode key, ref bool pending, ref float age, ref bool used)
+    {
+        if (pending)
+        {
+            age = age + Time.deltaTime;
+            if (age > doubleTapTimer)
             {
-                timerStarted = false;
-                doubleTapTimer = 0.25f;
-            }
-
-
-            if (sDoubleTapTimer < 0)
-            {
-                sTimerStarted = false;
-                sDoubleTapTimer = 0.25f;
+                pending = false;
             }
         }
+
+        if (used || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+
+        if (pending)
+        {
+            pending = false;
+            used = true;
+            return true;
+        }
+
+        pending = true;
+        age = 0;
+        return false;
     }
 }
